Picking an asset without choosing a month does not narrow the daily working assignments at all. LoadData runs the general command, sorts it by date and leaves every asset's rows in the main table, although Assets_No is set. The user believes the list belongs to one asset when it does not. A set asset should always limit the loaded rows to that asset, with or without a month and whatever Condittion holds. All dates should still be loaded newest first when no month is given, and every other filter combination should load what it loads today.

LoadData takes its filters from two public fields, Assets_No and MuthWork. When an asset and a month are both set, the code builds a dedicated command, passes the month as @FromDate and @ToDate, and passes the asset as the Assets_No parameter. That combination filters properly. The trouble is in its sibling, where an asset is set but MuthWork has six characters or fewer.

In that sibling the code only appends " ORDER BY AssignDate DESC " to the general text and fills the main table. Assets_No has decided which branch runs, but its value never reaches the command or the rows. The path with no asset and no condition appends the same ordering to the same variable and fills the same way, so the two load the same thing. Choosing an asset has no effect until a month is chosen as well.

A small example shows it. Say the general command returns three rows: A01 assigned on 2024-05-20, B07 on 2024-05-18 and A01 on 2023-11-02. With Assets_No set to "A01" and MuthWork empty, the present lines leave all three in DataTable. After the change the B07 row is gone and the two A01 rows remain, 2024-05-20 first and 2023-11-02 second.

The gap exists twice because the asset handling is written out twice, once where the condition is set and once where it is not. The two copies build the same five-piece command, add the same three parameters and fall back to the same ordered text. Condittion therefore makes no difference once an asset is set. Correcting both copies in place would work, but it would leave two long blocks that have to be kept in step by hand, so I want a single asset path that both branches call.

The obvious candidate for the missing filter is to reuse the asset command when there is no month. That command is given a date range, and in this case there isn't an honest one. The current year would hide the 2023 row from the example, which is loaded today. A made-up range from a very early to a very late date would keep it, but rows with no AssignDate would probably fall out of the comparison, and newest-first order would then depend on a command that is not given that ordering here.

So I keep the general command exactly as it runs now, with its ordering, and drop the rows of other assets once the table is filled. The result is today's result minus the rows that should not be there: same dates, same columns, same relative order. The price is that the database still returns every asset's rows, but it already does that for this combination, so nothing gets slower apart from one pass in memory.

Dropping the rows needs some care with DataTable semantics. Calling Delete on a row would leave it in the table marked as deleted, and a later save could carry that to the database as a real deletion. Rows.RemoveAt takes the row out of the collection without leaving a pending delete. I walk from the last index down to zero so that a removal never shifts a row I have still to visit.

The comparison should agree with what the month path gets from the database as far as I can manage. The SQL dialect in use typically ignores trailing blanks in an equality test, and its usual collations ignore case. I trim trailing blanks on both sides and compare with StringComparison.OrdinalIgnoreCase, so a stored "a01 " still matches "A01". This is probably close to the server's collation but not guaranteed identical; accent rules, for instance, may differ.

A row without an asset comes back as DBNull. Convert.ToString turns that into an empty string, which does not match a filter such as "A01", so the row is dropped. That is the right answer to a request for one asset. The pass also relies on the general command returning an Assets_No column. It probably does, since that is the name the filter itself uses, but it is worth confirming against the database, because a missing column would now raise an exception instead of loading unfiltered rows.

The month calculation also appears three times, once in the report path and once in each asset copy. I give it one home, with the arithmetic unchanged: the parsed date is the start, and one month later minus one day is the end. "2024-05-15" still gives 2024-05-15 to 2024-06-14. I leave the end at midnight on the last day. Whether that suits rows carrying a later time is a separate question, and changing it would alter results nobody has asked to change here.

The threshold for a month stays at more than six characters. A value such as "052024" has exactly six, so it still counts as no month. With an asset set it now goes through the filtered general load rather than the unfiltered one. Longer text that is not a date still fails in Convert.ToDateTime, and it still does so before the old rows are cleared, because the range is worked out before the fill.

The fill itself, which clears the existing DataTable if there is one, loads the dataset and points DataTable at the result, is repeated on every path. Since the row removal has to follow directly after a fill, I put those steps in one method too. The report path and the plain path call it with the commands they already build, so their command text, parameters and results do not move.

The comments need to follow the behaviour. The one on Assets_No only says that a value sends LoadData into asset-specific branches, which is the very wording that hides the defect; it should promise that the rows are limited to that asset. The one on MuthWork speaks of falling back to an unfiltered command, which stops being true when an asset is set. The opening comment and the summary on LoadData should mention the new step as well.

A test should fill a source with at least two assets across two years, set one asset with no month, and check that only its rows load, newest first, both with Condittion at "1" and with it unset. It should check that no row is left in a deleted state and that a row with a null asset is absent. It should also pin the combinations that must not move: asset with month passing the same three parameters, month without asset in the report path, and neither filter returning every row. Clearing Assets_No and loading again should bring the other assets back.

@@ -3,7 +3,8 @@
  * the screen binds to. The constructors build the column list through LoadFields and then, unless
  * an empty object is requested, call LoadData. LoadData picks a command from three inputs: the
  * inherited Condittion flag and the public Assets_No and MuthWork filters. It derives a date range
- * when one is needed, refills the main table and then calls LoadOtherDm. LoadOtherDm adds each
+ * when one is needed, refills the main table and then calls LoadOtherDm. When an asset is set but
+ * no month is, the rows of other assets are dropped right after the fill. LoadOtherDm adds each
  * lookup table only when the DataSet lacks it, so later reloads reuse them, and LoadEmptyData ends
  * the same way. Set the filters before calling LoadData, because the constructor's own load runs
  * with both filters empty.
@@ -24,14 +25,15 @@
     public partial class As_DailyWorkingAssign : ObjectBase
     {
     /// <summary>
-    /// Asset filter read by LoadData. Empty means no asset filter, and any non-empty value sends
-    /// LoadData into the asset-specific branches.
+    /// Asset filter read by LoadData. Empty means no asset filter, and any non-empty value limits
+    /// the main table to that asset, with or without a month in MuthWork. Without a month the match
+    /// ignores case and trailing blanks.
     /// </summary>
     public string Assets_No = string.Empty;
     /// <summary>
     /// Month filter that LoadData reads as date text. Only values longer than six characters are
     /// parsed; shorter ones, including empty, fall back to the whole-year range or to the
-    /// unfiltered command.
+    /// command that takes no date range.
     /// </summary>
     public string MuthWork = string.Empty;
     /// <summary>
@@ -155,8 +157,8 @@
 
     }
     /// <summary>
-    /// Every path ends the same way: clear any existing table, fill TableName in the DataSet, point
-    /// DataTable at the result, then load the lookups.
+    /// Every path fills the main table through FillMainTable and then loads the lookups. A set
+    /// Assets_No always limits the rows to that asset, whatever Condittion and MuthWork hold.
     /// </summary>
     public override void LoadData()
     {
@@ -179,9 +181,7 @@
                 // characters is not a date.
                 if (MuthWork.Length > 6)
                 {
-                    fr_Date = Convert.ToDateTime(MuthWork);
-                    var dtto_Date = fr_Date.AddMonths(1);
-                    to_Date = dtto_Date.AddDays(-1);
+                    GetMonthRange(out fr_Date, out to_Date);
                 }
                 else
                 {
@@ -214,102 +214,20 @@
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", DbType.DateTime, fr_Date);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ToDate", DbType.DateTime, to_Date);
-                // Clearing first drops the rows from a previous load before the table is refilled.
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
+                FillMainTable(dbCommand);
             }
             else
             {
-                if (MuthWork.Length > 6)
-                {
-                    var fr_Date = Convert.ToDateTime(MuthWork);
-                    var dtto_Date = fr_Date.AddMonths(1);
-                    DateTime to_Date = dtto_Date.AddDays(-1); 
-                    // With both an asset and a month, the base text is replaced by five pieces
-                    // joined without separators: a column name, the name GetFieldName returns for
-                    // OrganizationID, another column name, the user's ID and the suffix.
-                    string[] sql2 = new string[5];
-                    sql2[0] = "Assets_No";
-                    sql2[1] = GARRERIAMain.GetFieldName("OrganizationID");
-                    sql2[2] = "Actived";
-                    sql2[3] = GARRERIAMain.UserInfo.UserID;
-                    sql2[4] = "@FalUser";
-                    sql = string.Concat(sql2);
-
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", DbType.DateTime, fr_Date);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ToDate", DbType.DateTime, to_Date);
-                    // Assets_No is passed as a parameter alongside the month's date range rather
-                    // than spliced into the command text.
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "Assets_No", DbType.String, Assets_No);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
-                }
-                else
-                {
-                    // With an asset but no month, no date range is applied. Only a descending
-                    // AssignDate order is appended, so the newest assignment dates come first.
-                    sql = sql + " ORDER BY AssignDate DESC ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
-                }
+                LoadAssetData(sql);
             }
 
         }
         else
         {
-            // When the condition is not set, the asset filter decides the command. An asset with a
-            // month builds the same parameterized command as above; otherwise the base text is
-            // ordered by AssignDate descending.
+            // When the condition is not set, an asset is loaded exactly as it is above.
             if (Assets_No.Length > 0)
             {
-                if (MuthWork.Length > 6)
-                {
-                    var fr_Date = Convert.ToDateTime(MuthWork);
-                    var dtto_Date = fr_Date.AddMonths(1);
-                    var to_Date = dtto_Date.AddDays(-1);
-                    string[] sql2 = new string[5];
-                    sql2[0] = "Assets_No";
-                    sql2[1] = GARRERIAMain.GetFieldName("OrganizationID");
-                    sql2[2] = "Actived";
-                    sql2[3] = GARRERIAMain.UserInfo.UserID;
-                    sql2[4] = "@FalUser";
-                    sql = string.Concat(sql2);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", DbType.DateTime, fr_Date);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ToDate", DbType.DateTime, to_Date);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "Assets_No", DbType.String, Assets_No);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
-                }
-                else
-                {
-                    sql = sql + " ORDER BY AssignDate DESC ";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
-                }
+                LoadAssetData(sql);
             }
             else
             {
@@ -317,12 +235,7 @@
                 // date parameters.
                 sql = sql + " ORDER BY AssignDate DESC ";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
+                FillMainTable(dbCommand);
             }
         }
     
@@ -333,6 +246,86 @@
     }
 
     /// <summary>
+    /// Loads the main table for the asset in Assets_No. The sql argument is the base command text,
+    /// which is used only when MuthWork holds no month.
+    /// </summary>
+    private void LoadAssetData(string sql)
+    {
+        DbCommand dbCommand;
+        if (MuthWork.Length > 6)
+        {
+            DateTime fr_Date;
+            DateTime to_Date;
+            GetMonthRange(out fr_Date, out to_Date);
+            // With both an asset and a month, the base text is replaced by five pieces joined
+            // without separators: a column name, the name GetFieldName returns for
+            // OrganizationID, another column name, the user's ID and the suffix.
+            string[] sql2 = new string[5];
+            sql2[0] = "Assets_No";
+            sql2[1] = GARRERIAMain.GetFieldName("OrganizationID");
+            sql2[2] = "Actived";
+            sql2[3] = GARRERIAMain.UserInfo.UserID;
+            sql2[4] = "@FalUser";
+            sql = string.Concat(sql2);
+
+            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", DbType.DateTime, fr_Date);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ToDate", DbType.DateTime, to_Date);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Assets_No", DbType.String, Assets_No);
+            FillMainTable(dbCommand);
+        }
+        else
+        {
+            // Without a month no date range is applied, and the newest assignment dates come
+            // first. The base command does not take the asset, so other assets are dropped here.
+            sql = sql + " ORDER BY AssignDate DESC ";
+            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            FillMainTable(dbCommand);
+            RemoveOtherAssets();
+        }
+    }
+
+    /// <summary>
+    /// Reads MuthWork as the start of the range and ends it one month later minus a day.
+    /// </summary>
+    private void GetMonthRange(out DateTime fr_Date, out DateTime to_Date)
+    {
+        fr_Date = Convert.ToDateTime(MuthWork);
+        to_Date = fr_Date.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Drops the rows of a previous load, fills TableName and points DataTable at the result.
+    /// </summary>
+    private void FillMainTable(DbCommand dbCommand)
+    {
+        if (DataTable != null)
+        {
+            DataTable.Clear();
+        }
+        GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+        DataTable = DataSet.Tables[TableName];
+    }
+
+    /// <summary>
+    /// Takes every row out of DataTable whose asset is not the one in Assets_No. The order of the
+    /// remaining rows does not change.
+    /// </summary>
+    private void RemoveOtherAssets()
+    {
+        string assetsNo = Assets_No.TrimEnd();
+        for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+        {
+            string rowAssetsNo = Convert.ToString(DataTable.Rows[i]["Assets_No"]).TrimEnd();
+            if (!string.Equals(rowAssetsNo, assetsNo, StringComparison.OrdinalIgnoreCase))
+            {
+                // RemoveAt, unlike Delete, leaves no deleted row behind for a later save.
+                DataTable.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills TableName from a separate parameterless command, then loads the same lookups as
     /// LoadData. Unlike LoadData, it does not clear an existing DataTable first.
     /// </summary>
